Party-wide HP and spirit-HP regen misses some members who hold the regen status. When a regen tick targets FriendAndReservesWithoutMyself, the local character passes it to nobody, neither to friends in unsynchronized play nor to reserves in two-player coop. And when the tick runs on the buddy player in two-player coop, the buddy's own reserves are never considered at all. Both cases should heal every eligible status holder, with no numbers drawn for the buddy's reserves. Ticks aimed at Friend or FriendWithoutMyself from the local character must behave as they do today, and Myself must still reach nobody else.

Party regen has two places where it decides who else gets healed: the friend block used in unsynchronized play, and the reserve methods used in two-player coop. HP and spirit HP each have their own copy of both, so the same decision is written out four times. All four copies accept exactly two targets, Friend and FriendWithoutMyself.

That list is too short. Refer.AttackTarget also has FriendAndReservesWithoutMyself, whose name says that it is meant for friends and reserves alike. A tick carrying it fails both comparisons, so the loop behind them never starts. It is oddest in RegenHealReserves and SpRegenHealReserves, where the one target that mentions reserves is the one that gets turned away.

The second gap is in the same two reserve methods. Each of them looks up buddyPlayer, but then acts only if this is characterManager.myChara. The comment in RegenHealReserves says so outright: for any other character the lookup happens and nothing follows. If the buddy is the one ticking, its reserves get nothing whatever the target is. The only job the lookup has today is to keep the buddy out of the local loop.

An unsynchronized example shows the first gap. The local character ticks for 50 with FriendAndReservesWithoutMyself, and one other friend holds the all-party regen status. At present the target is neither Friend nor FriendWithoutMyself, so that friend gains nothing. With the wider check the friend loop runs and the friend is healed with a value of 50. The self block, which by its comment is for Myself or Friend, still does not apply, and that is right for a target that excludes the caster.

A coop example shows the second. The buddy ticks for 30 with Friend, and buddyMembers holds two eligible reserves, one with the regen status and one without. Today RegenHealReserves finds that this is not myChara and finishes, so both get zero. Afterwards the reserve with the status receives EvaluateHeal with 30, and the other is passed over by IsPartyRegenAll. The spirit-HP version gives the same outcome through EvaluateSpHeal and IsPartySpRegenAll.

For the target check I want one small predicate, IsRegenFriendTarget, that all the regen paths ask. I could append a third comparison to each of the four conditions, but the buddy side needs the test twice more, and that would leave six hand-written lists to keep in step. It depends only on the target value, so it can be a private static method, and it sits well next to IsPartyRegenAll, which answers the other half of the question.

The predicate must stay narrow. It answers only whether the tick reaches someone other than the caster, so Myself and Enemy both give false, exactly as they fail the two comparisons now. The self heal keeps its own condition, because Friend covers the caster while the two WithoutMyself targets do not. Folding both questions into one helper would blur that difference.

For the buddy side I add a loop over Singleton<InGameManager>.I.buddyMembers, guarded by this == buddyPlayer. Members are filtered with IsEnableReserveHeal, using the buddy as the reference. That helper probably already rejects the buddy itself and anyone who should not take a reserve heal, but that still has to be checked, because the new loop has no separate comparison against buddyPlayer. After that filter each member must also hold the all-party status, just as on the local side.

On that side I call EvaluateHeal and EvaluateSpHeal directly, not Heal and SpHeal as the local loops do. The full methods probably send packets in synchronized play, and this device should not announce heals for reserves that belong to the partner. The direct calls change only the copies held here. I pass false for the font flag, since these are reserves on the other player's side and numbers for them would only be noise. The force, overflow and limiter flags stay off too, and the healer is still handed on for HP.

The local loops keep their bodies. They still skip myChara and buddyPlayer, and they still go through Heal and SpHeal with the reserve flags false. For Friend and FriendWithoutMyself the predicate gives the same true as the old comparisons, so nothing changes there. For the third target, the loop now reaches those calls, which receive the same healData. Whether Heal itself then looks at the target type still has to be checked, because a narrow test inside it would swallow the tick again.

The buddy check and the local check stay independent, with no else between them. One character should not normally be both. If it ever is, both loops run, each over its own member list. I do not want to invent a precedence rule for a case that probably never occurs in two-player coop.

Nothing about the call shape changes. RegenHealReserves and SpRegenHealReserves keep their signatures, and SpRegenHeal still calls its reserve method first within the IsCoop2p block. The packet models are left alone as well, so nothing that travels between devices takes a new form. What a player may notice is that reserves and friends holding the regen status gain HP or spirit HP on ticks that used to pass them by.

Several comments would become false and have to move with the code. Two describe the unsynchronized friend block as being for Friend or FriendWithoutMyself. The one in RegenHealReserves says that only the local character fans out, and the summary on SpRegenHealReserves says that only the local character acts. The note ahead of the SpRegenHealReserves call says that members are healed through SpHeal, which will hold for the local side only.

A test should tick HP and spirit HP with each friend-side target and with Myself, and look at who gains. Unsynchronized, FriendAndReservesWithoutMyself must heal another status holder once and leave the local character alone. In two-player coop, a tick on the buddy must heal an eligible reserve with the status once, skip one without it, and draw no font. A tick on the local character must still leave the buddy out of the party loop, and Myself must reach no one in any of these loops.

@@ -183,8 +183,8 @@
 		else
 		{
 			// In unsynchronized play, the local character heals itself for Myself or Friend and
-			// heals the other friends for Friend or FriendWithoutMyself, so Friend reaches both
-			// blocks. Any other character heals itself with no target or status check.
+			// heals the other friends for every target IsRegenFriendTarget accepts, so Friend
+			// reaches both blocks. Any other character heals itself with no target or status check.
 			if(this == characterManager.myChara)
 			{
 				if
@@ -202,11 +202,7 @@
 					}
 				}
 				
-				if
-				(
-					  healData.TargetType == Refer.AttackTarget.Friend
-					||healData.TargetType == Refer.AttackTarget.FriendWithoutMyself
-				)
+				if(IsRegenFriendTarget(healData.TargetType))
 				{
 					// The local character is skipped here because it was handled by the self-heal
 					// block above.
@@ -242,15 +238,32 @@
 		Player buddyPlayer = Singleton<InGameManager>.I.players[Singleton<CoopManager>.I.buddyPlayerSlotNo];
 		
 			
-		// Only the local character fans out reserve heals. For any other character the buddy
-		// lookup above happens and nothing follows.
+		// The buddy fans out over buddyMembers and the local character over partyMembers. For
+		// any other character nothing follows.
+		if(this == buddyPlayer)
+		{
+			if(IsRegenFriendTarget(healData.TargetType))
+			{
+				// 2pの仲間キャラ情報からリジェネキャラクターを検索
+				foreach(Character chara in Singleton<InGameManager>.I.buddyMembers)
+				{
+					// The heal is applied directly to the copies held here, with the font off.
+					if(!IsEnableReserveHeal(chara, buddyPlayer))	continue;
+					
+					if(chara.IsPartyRegenAll())
+					{
+						// リジェネ適用キャラの回復を行う
+						chara.EvaluateHeal(healData.HealValue, false, false, 
+							false, false, null, healData.Healer, false);
+					}
+				}
+			}
+		}
+		
+		// 1pの時
 		if(this == characterManager.myChara)
 		{
-			if
-			(
-				  healData.TargetType == Refer.AttackTarget.Friend
-				||healData.TargetType == Refer.AttackTarget.FriendWithoutMyself
-			)
+			if(IsRegenFriendTarget(healData.TargetType))
 			{
 				// 1pの仲間キャラ情報からリジェネキャラクターを検索
 				foreach(Character chara in Singleton<InGameManager>.I.partyMembers)
@@ -333,6 +346,19 @@
 		{
 			this.AnyHeal(this, healer, healValue, true);
 		}
+	}
+
+	/// <summary>
+	/// 全体リジェネが自分以外の仲間に届くターゲット指定かどうか
+	/// </summary>
+	/// <param name="targetType">ターゲット種別</param>
+	private static bool IsRegenFriendTarget(Refer.AttackTarget targetType)
+	{
+		// Friend covers the caster as well, but the self heal is decided separately by the
+		// callers. Myself and Enemy reach nobody else.
+		return targetType == Refer.AttackTarget.Friend
+			|| targetType == Refer.AttackTarget.FriendWithoutMyself
+			|| targetType == Refer.AttackTarget.FriendAndReservesWithoutMyself;
 	}
 
 	// リジェネを持っているかどうか
@@ -588,8 +614,8 @@
 			
 			if(Singleton<CoopManager>.I.IsCoop2p)
 			{
-				// Reserve fan-out runs first. SpRegenHealReserves calls SpHeal on members with
-				// coopReserves false.
+				// Reserve fan-out runs first. SpRegenHealReserves calls SpHeal with coopReserves
+				// false on local-side members and EvaluateSpHeal on buddy-side members.
 				SpRegenHealReserves(healData);
 				
 				// 2pプレイの時
@@ -645,8 +671,8 @@
 		else
 		{
 			// Unsynchronized handling matches RegenHeal: self for Myself or Friend with the
-			// status, other status holders for Friend or FriendWithoutMyself, and an unconditional
-			// self heal for non-local characters.
+			// status, other status holders for every target IsRegenFriendTarget accepts, and an
+			// unconditional self heal for non-local characters.
 			if(this == characterManager.myChara)
 			{
 				if
@@ -662,11 +688,7 @@
 					}
 				}
 				
-				if
-				(
-					  healData.TargetType == Refer.AttackTarget.Friend
-					||healData.TargetType == Refer.AttackTarget.FriendWithoutMyself
-				)
+				if(IsRegenFriendTarget(healData.TargetType))
 				{
 					foreach(Character chara in Singleton<CharacterManager>.I.GetFriends())
 					{
@@ -689,22 +711,38 @@
 	}
 	
 	/// <summary>
-	/// Only the local character acts. Each party member other than itself and the buddy that holds
-	/// the spirit regen status gets a full SpHeal with healReserves and coopReserves false.
+	/// On the buddy's side, each eligible reserve in buddyMembers that holds the spirit regen
+	/// status is healed directly with the font off. On the local side, each party member other than
+	/// the local character and the buddy that holds the status gets a full SpHeal with healReserves
+	/// and coopReserves false.
 	/// </summary>
 	protected void SpRegenHealReserves(SpHealData healData)
 	{
 		// 回復予約対象かどうか判定
 		Player buddyPlayer = Singleton<InGameManager>.I.players[Singleton<CoopManager>.I.buddyPlayerSlotNo];
 			
+		// 2pの時
+		if(this == buddyPlayer)
+		{
+			if(IsRegenFriendTarget(healData.TargetType))
+			{
+				foreach(Character chara in Singleton<InGameManager>.I.buddyMembers)
+				{
+					if(!IsEnableReserveHeal(chara, buddyPlayer))	continue;
+					
+					if(chara.IsPartySpRegenAll())
+					{
+						// リジェネ適用キャラの回復を行う
+						chara.EvaluateSpHeal(healData.HealValue, false, false);
+					}
+				}
+			}
+		}
+		
 		// 1pの時
 		if(this == characterManager.myChara)
 		{
-			if
-			(
-				  healData.TargetType == Refer.AttackTarget.Friend
-				||healData.TargetType == Refer.AttackTarget.FriendWithoutMyself
-			)
+			if(IsRegenFriendTarget(healData.TargetType))
 			{
 				// 1pの場合は、味方パーティメンバー全体にスピリットHPリジェネ適用キャラクターを回復する。
 				// 回復予約対象の2pの場合は除く
